The stick, yaw and altitude controls on the flight-control screen share one private press flag, and releasing any of them clears it. If an operator holds the stick and taps yaw, the flag says nothing is held while the stick is still pressed. The view also cannot tell when a control is held, because the flag is never published. The pressed state should last until the last held control is released. It should also be available for binding as a read-only IsFlightControlHeld with change notification, so the screen can show it. Single-control use should behave as it does today.

Three pairs of commands track pressing: one for the stick, one for yaw and one for altitude. Every press body assigns true to `_isMouseDownOrTouchDown`, and every release body assigns false to the same field. The field's own comment admits the consequence: releasing one control clears the flag even if another is still held. With a mouse that hardly matters, since there is one pointer. The stick commands are described as handling touch as well, and with touch two controls can easily be held at once.

The cause is that a single boolean cannot remember who set it. Take the sequence stick down, yaw down, yaw up, stick up. Under the present lines the flag goes true, true, false, false, so between the yaw release and the stick release it claims nothing is held. What I want is true, true, true, false. The order of release should not matter either: stick down, yaw down, stick up, yaw up must also stay true until the final step.

The second gap is that the view has nothing to bind to. The field is private and assigned directly, so no property-changed event accompanies it. Highlighting the control area or showing a "manual control active" hint would need extra plumbing in the view. The view model already receives every press and release, so it is the natural place to publish this state, using the same `Set` call as the bindable properties around it.

My approach is to give each control its own held boolean, written only by that control's press and release commands, and to derive the shared value as the OR of the three. A small private method, `RefreshFlightControlHeld`, does that in one place, so the six command bodies only record their own fact and ask for a refresh. The result is exposed as `IsFlightControlHeld` with a private setter, because the view should observe this state and not drive it.

A press counter would be shorter, but I don't trust it here. A release can arrive without a matching press, for example when a pointer goes down elsewhere and comes up over the stick, and a repeated press event would count twice. Either case leaves a counter wrong for good unless it is clamped, and clamping hides only half of the problem. Booleans per control are idempotent: a stray stick release while yaw is held sets an already false value to false, and the combined state stays true.

I also considered publishing three separate properties, one per control. That would let the view highlight each control individually, but the need I can ground in this code is the combined state, which the existing flag already tries to express. The private booleans leave that door open without adding public surface nobody binds to yet.

I keep `_isMouseDownOrTouchDown` as the backing field of the new property instead of adding a second copy. Other parts of the view model probably read that field to decide whether manual control is active, and they should get the corrected value without being touched. What still has to be checked is whether any of them assign it directly. Such an assignment would still work as a reset, but it would bypass the notification, and the next press or release would recompute the value from the three booleans.

There is one trade-off. If a control's release event is lost, its boolean stays true, and releasing a different control no longer masks that as it does today. The state recovers the next time the affected control is released. I accept this because the present masking is the very behaviour that gives a wrong answer when two controls really are held. Two fingers on the same control are still treated as one press, as they are now, so the first release there ends that control's hold.

For one control alone nothing changes in the value: stick down gives true and stick up gives false, before and after. The difference is that `IsFlightControlHeld` now raises property-changed on those two transitions. In the overlapping sequence above it should raise exactly twice, on the first press and the last release, because `Set` in MVVM Light does not notify when the value is equal. Bindings must be one-way, given the private setter. The comments that describe the old clearing rule have to change too, or they would contradict the code.

A test should execute the commands directly and read `IsFlightControlHeld`. It should pin down each control on its own, both release orders for two overlapping controls, all three held with the last one released at the end, and a release with no prior press both while idle and while another control is held. Counting property-changed events for that name in the overlapping case would guard the notification as well as the value.

@@ -646,10 +646,41 @@
         }
 
         /// <summary>
-        /// Single press flag shared by the stick, yaw and altitude controls. Releasing any one of
-        /// them clears it, even if another control is still held.
+        /// Press flag shared by the stick, yaw and altitude controls. It stays true until the last
+        /// held control is released. Backing field for IsFlightControlHeld.
         /// </summary>
         private bool _isMouseDownOrTouchDown;
+
+        /// <summary>
+        /// Held state of each control, written only by that control's press/release commands.
+        /// </summary>
+        private bool _isStickHeld;
+        private bool _isYawHeld;
+        private bool _isAltitudeHeld;
+
+        /// <summary>
+        /// 是否正在按住任一飞行控制控件（驾驶杆、偏航、高度）
+        /// </summary>
+        public bool IsFlightControlHeld
+        {
+            get
+            {
+                return _isMouseDownOrTouchDown;
+            }
+            private set
+            {
+                // The view only observes this state; the press/release commands drive it.
+                Set(() => IsFlightControlHeld, ref _isMouseDownOrTouchDown, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the shared flag from the three controls after any press or release.
+        /// </summary>
+        private void RefreshFlightControlHeld()
+        {
+            IsFlightControlHeld = _isStickHeld || _isYawHeld || _isAltitudeHeld;
+        }
 
 
         /// <summary>
@@ -705,9 +736,9 @@
                        ?? (_PreviewMouseDownCommand = new RelayCommand(
                            () =>
                            {
-                               // Marks the stick as pressed; PreviewMouseUpCommand resets the
-                               // flag.
-                               _isMouseDownOrTouchDown = true;
+                               // Marks the stick as held; PreviewMouseUpCommand resets it.
+                               _isStickHeld = true;
+                               RefreshFlightControlHeld();
                            }));
             }
         }
@@ -739,8 +770,9 @@
                        ?? (_PreviewMouseUpCommand = new RelayCommand(
                            () =>
                            {
-                               // Clears the shared press flag on stick release.
-                               _isMouseDownOrTouchDown = false;
+                               // The shared flag stays set if yaw or altitude is still held.
+                               _isStickHeld = false;
+                               RefreshFlightControlHeld();
                            }));
             }
         }
@@ -829,8 +861,9 @@
                     ?? (_CopterYawMouseDownCommand = new RelayCommand(
                     () =>
                     {
-                        // Yaw control press sets the same flag as the stick press.
-                        _isMouseDownOrTouchDown = true;
+                        // Yaw control press also sets the shared flag.
+                        _isYawHeld = true;
+                        RefreshFlightControlHeld();
                     }));
             }
         }
@@ -844,8 +877,9 @@
                     ?? (_CopterYawMouseUpCommand = new RelayCommand(
                      () =>
                      {
-                         // Yaw control release clears the shared flag.
-                         _isMouseDownOrTouchDown = false;
+                         // The shared flag stays set if the stick or altitude is still held.
+                         _isYawHeld = false;
+                         RefreshFlightControlHeld();
                      }));
             }
         }
@@ -859,8 +893,9 @@
                     ?? (_CopterAlitudeMouseDownCommand = new RelayCommand(
                     () =>
                     {
-                        // Altitude control press sets the same shared flag.
-                        _isMouseDownOrTouchDown = true;
+                        // Altitude control press also sets the shared flag.
+                        _isAltitudeHeld = true;
+                        RefreshFlightControlHeld();
                     }));
             }
         }
@@ -875,8 +910,9 @@
                     ?? (_CopterAlitudeMouseUpCommand = new RelayCommand(
                     () =>
                     {
-                        // Altitude control release clears the shared flag.
-                        _isMouseDownOrTouchDown = false;
+                        // The shared flag stays set if the stick or yaw is still held.
+                        _isAltitudeHeld = false;
+                        RefreshFlightControlHeld();
                     }));
             }
         }
